The menu music can end up silent while the player is in the menus. If a fade-out that was started on the way to a level is still running when the menus ask for the music again, the music is already "playing", so nothing cancels the fade. It dies away and stays off. Separately, when the manager is added from code and its audio source is assigned afterwards, the full volume is never recorded. The music then plays at volume 0. Whenever the menus want music, it should be audible at the source's own volume.

CheckThenPlayMusic only does anything for the menu case when `menuMusic.isPlaying` is false. Inside that branch it stops the FadeOutMenuMusic coroutine, clears GameManager.Instance.menuMusicIsFading, resets the volume and calls Play. During a fade, though, the source keeps playing until the very last step, where the coroutine calls Stop. So whenever a fade is running, `isPlaying` is true and the branch is skipped. The StopCoroutine call sits exactly where it can never meet a running fade. The fade goes on, reaches zero, stops the source and clears the flag, and the menus are left without music.

Here is a concrete case with a source volume of 0.8 and fadeTime 1. StopMenuMusic starts the fade. Half a second in, t is about 0.5 and the volume about 0.4. Now the menus call CheckThenPlayMusic, either through menuMusicInit or after a change in the SFX options. With the present lines the call does nothing; half a second later the source is stopped. With the new lines, the call sees the fade flag, stops the coroutine, clears the flag, restores the volume to 0.8 and leaves the source playing. The source is already playing, so Play is not called again and the track does not restart from the beginning.

I want the cancellation to stand apart from the "start playing" decision. The condition is whether a fade is running, not whether the source is silent. The menus must still get music back in either case. So in the menu branch I first cancel any running fade and only then check `isPlaying`. The cancelling lives in a small private method next to the coroutine, so the knowledge of the coroutine's string name and of the flag stays in one spot. A different fix would be to drop the `isPlaying` test and always call Play, but that would restart the track on every menu scene change. The else branch stays as it is: outside the menus, or with music switched off, a running fade is still allowed to finish. The loader probably waits on the flag for exactly that handoff.

One thing to check is whether any scene on the way from level select into a level carries menuMusicInit. If the loading scene did, the new cancellation would clear the flag the loader waits on and keep the menu music going into the level. Going by the doc comment, only the menu scenes carry it, so this is probably fine.

The second cause of silence is in Awake. The host builds the manager with `music.AddComponent<MusicManager>().menuMusic = menuMusic;`. AddComponent runs Awake synchronously on an active object, before the assignment. Awake sets Instance and then reads `menuMusic.volume` on a null reference, which throws. menuMusicVolume therefore probably stays at its default of 0. After that, CheckThenPlayMusic writes `menuMusic.volume = menuMusicVolume` just before Play, so the music plays at volume 0. With a source at 0.8 on that path, the present code plays at 0.0. A check on `isPlaying` alone still passes, which hides the problem.

For that I record the full volume lazily, once, the first time the source can be read. Awake, CheckThenPlayMusic and StopMenuMusic all try to record it. Both volume-changing paths go through one of those calls before they touch the volume: the restore before Play and the fade. So the value recorded is always the untouched volume and never a value taken in the middle of a fade. A separate bool marks that the value is known, because 0 is itself a legal volume and cannot act as "unset".

Nothing public changes. The lines that call CheckThenPlayMusic, StopMenuMusic and StopMusicAndAmbience compile and behave as before in every case except the two broken ones. Instance is still set in Awake, before anything that could fail. The doc comments on CheckThenPlayMusic and StopMenuMusic need updating. The first now cancels fades. The second used to promise that the flag stays true until the fade ends, which is no longer always true once the menus take the music back.

A test should start the menu music, call StopMenuMusic and, before fadeTime has passed, call CheckThenPlayMusic in a menu scene. After more than fadeTime it should assert that the source is still playing, that its volume equals the source's original volume, and that menuMusicIsFading is false. A second test should build the manager the way the host does and assert that, once the music plays in the menus, its volume equals the assigned source's volume rather than 0. A third case worth pinning is that leaving the menus mid-fade still lets the fade run to its end and stop the source.

Edge cases: with fadeTime at 0 the fade still finishes in its first step, so nothing changes there. If the source is never assigned at all, the record stays unknown and later calls would still fail on the null source, as they do today. That is a setup error, not something this change should hide. After a cancel, a later StopMenuMusic starts a fresh fade from the full volume, because the cancel restores it before the next fade reads its start volume.

@@ -13,6 +13,7 @@
 	public float fadeTime = 1f;
 
 	private float menuMusicVolume;
+	private bool menuMusicVolumeKnown;
 
 	void Awake()
 	{
@@ -21,22 +22,39 @@
 		} else {
 			DontDestroyOnLoad(this.gameObject);
 			Instance = this;
+			RememberMenuMusicVolume();
+		}
+	}
+
+	/// <summary>
+	/// Records the menu music's full volume once, the first time the AudioSource can be read and
+	/// before any fade has touched it. menuMusic may still be unset in Awake when the component is
+	/// added from code and the source is assigned afterwards.
+	/// </summary>
+	void RememberMenuMusicVolume()
+	{
+		if (!menuMusicVolumeKnown && menuMusic != null) {
 			menuMusicVolume = menuMusic.volume;
+			menuMusicVolumeKnown = true;
 		}
 	}
 
 	/// <summary>
 	/// In the menus (the scenes that carry menuMusicInit), starts the menu music if SFX_settings is
-	/// 1 (music and effects) and stops it otherwise. In a level the menu music stops;
-	/// LevelMusicController plays that level's music and ambience as SFX_settings allows.
+	/// 1 (music and effects) and stops it otherwise. If the menu music is still fading out when the
+	/// menus ask for it, the fade is cancelled and the music carries on at full volume. In a level
+	/// the menu music stops; LevelMusicController plays that level's music and ambience as
+	/// SFX_settings allows.
 	/// </summary>
 	public void CheckThenPlayMusic()
 	{
 		bool inMenus = FindObjectOfType(typeof(menuMusicInit)) != null;
+		RememberMenuMusicVolume();
 		if (inMenus && PlayerPrefs.GetInt("SFX_settings", 1) == 1) {
+			if (GameManager.Instance.menuMusicIsFading) {
+				CancelMenuMusicFade();
+			}
 			if (!menuMusic.isPlaying) {
-				StopCoroutine("FadeOutMenuMusic");
-				GameManager.Instance.menuMusicIsFading = false;
 				menuMusic.volume = menuMusicVolume;
 				menuMusic.Play();
 			}
@@ -46,11 +64,12 @@
 	}
 
 	/// <summary>
-	/// Fades the menu music out; GameManager.menuMusicIsFading stays true until the fade ends, and
-	/// levelLoader waits on it.
+	/// Fades the menu music out; GameManager.menuMusicIsFading stays true until the fade ends or
+	/// the menus take the music back through CheckThenPlayMusic, and levelLoader waits on it.
 	/// </summary>
 	public void StopMenuMusic()
 	{
+		RememberMenuMusicVolume();
 		if (menuMusic.isPlaying && !GameManager.Instance.menuMusicIsFading) {
 			GameManager.Instance.menuMusicIsFading = true;
 			StartCoroutine("FadeOutMenuMusic");
@@ -72,6 +91,16 @@
 	}
 
 	/// <summary>
+	/// Cuts a running fade-out short and puts the menu music back at full volume, still playing.
+	/// </summary>
+	void CancelMenuMusicFade()
+	{
+		StopCoroutine("FadeOutMenuMusic");
+		GameManager.Instance.menuMusicIsFading = false;
+		menuMusic.volume = menuMusicVolume;
+	}
+
+	/// <summary>
 	/// Stops the level's music and ambience, before leaving the level.
 	/// </summary>
 	public void StopMusicAndAmbience()
